The manual chest test gives no verdict. Someone has to trigger every context-menu action in the right order, post rubies four times, and compare the logged states by eye. A chest that loses progress or stops counting rubies after being rebuilt from JSON is easily missed. A second round also starts with the ruby total left over from the first.

We want one context-menu action, "Run Full Flow", that performs the whole sequence in play mode from a zero ruby total. It should report an error if restoring from JSON at any ruby step changes the outcome, or if collecting rubies has no effect. The single-step actions should keep working as they do now.

The header comment lists the steps: build static data, start a controller, post ruby changes, snapshot to JSON, rebuild from that JSON, open the chest, apply the reward. It also says that the actions share fields and must run in that order. So the class holds all the pieces of a scenario, but the scenario itself exists only as instructions to a person. Nothing in those steps compares one state with another. The most interesting one, rebuilding a controller from JSON, is only as good as the attention of whoever is clicking.

The shared ruby total makes repeated rounds worse. The comment on _rubyCount says that nothing resets it and that it grows across controller restarts. With DELTA_RUBY at 10 and a Target of 40, the first round posts totals of 10, 20, 30 and 40. A second round in the same play session starts from 40, so its first post carries 50, which is already past the target. If the controller looks at the total, and not only at the step, that second round tests something different from the first. Any automated comparison of two rounds therefore has to begin from zero.

The plainest check would compare the JSON before a restore with the JSON right after it. That catches a field lost in serialization, but not a rebuilt controller that has the right numbers and no longer listens for ruby messages. Such a controller would look perfect until the next post. What I want to know is whether a chest that is restored along the way ends up where an untouched chest does, so the reference has to be an uninterrupted run.

I therefore run the collecting part twice. The first pass starts a controller, records its state at zero rubies and after every post, and never restores. The second pass does the same, but at each of those points it snapshots, rebuilds from the JSON, and snapshots the rebuilt controller. StatesMatch then compares the two lists position by position. With the present values each list has five entries, for 0, 10, 20, 30 and 40 rubies. Taking the second pass's entry after the rebuild matters most at 40, because no later post follows that could expose a loss there.

Comparing serialized strings is deliberate. The test does not need to know which members ChestControllerState has, and a field added to it later is covered without touching this class. The price is that the JSON must be deterministic: if the state carries a timestamp or something similar, two passes would differ for a harmless reason. I expect it holds progress and a status, but that still has to be checked against the state class before the result is trusted.

Two identical lists can also mean that nothing happened at all. If the controller ignored rubies completely, both passes would record the same untouched state five times and the comparison would succeed. So, after the first pass, the routine compares the state at zero with the state at the target and stops with an error if they are equal. This assumes that progress or readiness shows up in the saved state, which is probably safe, since otherwise there would be little point in restoring from it.

Take a concrete fault: Init puts the saved values back, but the rebuilt controller does not react to later messages. By hand today, the state logged straight after the restore looks right, and one only notices by posting again and reading closely. Under the new flow, the second pass is restored at zero and stays there, while the reference list moves on. The entry at 0 matches, the entries at 10, 20, 30 and 40 differ, and each gives an error naming the ruby total and both JSON strings. The chest is then left unopened.

Take a healthy chest as the other example, run after somebody has already clicked through one round, so that _rubyCount is 40. Each pass sets the total back to 0 and rebuilds the static data, so both post 10, 20, 30 and 40 again. All five pairs agree, OpenChest and ApplyReward are called on the last restored controller, and one closing message gives the count of matched states. The reward is applied once per run and not once per pass, because the shared reward controller probably has an effect that outlives the chest.

I run this as a coroutine and not as one straight method. When the steps are clicked, at least one frame passes between them, and I do not want to assume that a posted message is delivered inside the Post call. Waiting a frame after starting, after each post, and between opening and applying the reward keeps the timing close to manual use. The whole run takes only a handful of frames, so a second click landing in the middle is not a practical worry, and I add no lock for it.

A pass must not leave an earlier controller alive. If one from a manual round or from the first pass were still running, it would probably keep receiving the same global ruby messages next to the new one. Each pass therefore calls StopProcess on the current controller, if there is one, before starting its own. On a repeated run that controller has already been opened and had its reward applied, so it is worth confirming that StopProcess tolerates that.

The target now has three readers: the open condition, the loop that decides when to stop posting, and the unchanged-state error message. Leaving 40 as a literal in the condition and repeating it in the loop would let them drift apart, and a flow that stops short of the target would then try to open a locked chest. I give the number a name, TARGET_RUBY, next to DELTA_RUBY and use it in all three places. The condition still gets 40. The comment on _rubyCount also has to change, since the full flow does reset it, and the header should mention the new action.

The existing menu actions keep their names and behaviour, and the flow calls them instead of copying their contents, so what it exercises is what a person would click. It needs play mode for the same reason StartChestProcess does: Start has to have run. To check the check itself, I would temporarily skip the Init call on a rebuilt controller and expect mismatches, then skip the ruby post's effect and expect the unchanged-state error. With both put back, two runs in a row in one session should give the same verdict.

@@ -5,7 +5,12 @@
  * actions share the fields below, so they must run in that order. For example, StartChestProcess
  * needs both Start and PrepareChestStaticData to have run, and InitFromJson needs the JSON written
  * by GetChestOpenState.
+ *
+ * RunFullFlow performs all of these steps by itself in play mode. It collects the rubies twice,
+ * once without interruption and once restoring the controller from JSON at every step, and logs
+ * an error if the two runs do not go through the same states.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Chests.Interfaces;
 using Assets.Scripts.Chests.StaticData;
@@ -22,14 +27,18 @@
         /// the Target of the open condition built below.
         /// </summary>
         private const int DELTA_RUBY = 10;
+        /// <summary>
+        /// Rubies needed to open the test chest; the full flow posts until the total reaches it.
+        /// </summary>
+        private const int TARGET_RUBY = 40;
         private ChestStaticData _chestStaticData;
         private IChestController _chestController;
         private ChestControllerState _chestControllerState;
         private string _chestStateInJson;
         private IChestRewardApplyController _chestRewardApplyController;
         /// <summary>
-        /// Running ruby total sent in each message; nothing here resets it, so it keeps growing
-        /// across controller restarts.
+        /// Running ruby total sent in each message. Only the full flow resets it; with the
+        /// single-step actions it keeps growing across controller restarts.
         /// </summary>
         private int _rubyCount;
 
@@ -54,7 +63,7 @@
         private void PrepareChestStaticData() {
             ChestOpenConditionParameter openConditionParameter = new ChestOpenConditionParameter {
                 ChestId = 0,
-                Target = 40,
+                Target = TARGET_RUBY,
                 Title = "Collect Rubies",
                 Type = ChestOpenConditionType.CollectRubies
             };
@@ -125,6 +134,83 @@
         private void ApplyReward() {
             _chestController.ApplyReward();
         }
+
+        [ContextMenu ("Run Full Flow")]
+        private void RunFullFlow() {
+            StartCoroutine(FullFlowRoutine());
+        }
+
+        #endregion
+
+        #region Full flow
+
+        private IEnumerator FullFlowRoutine() {
+            List<string> uninterruptedStates = new List<string>();
+            yield return StartCoroutine(CollectRubiesRoutine(uninterruptedStates, false));
+
+            // A chest that ignores rubies would give two equal runs, so rule that out first.
+            if (uninterruptedStates[0] == uninterruptedStates[uninterruptedStates.Count - 1]) {
+                Debug.LogErrorFormat("[ChestTest] Full flow failed, state is the same at 0 and {0} rubies: {1}", TARGET_RUBY, uninterruptedStates[0]);
+                yield break;
+            }
+
+            List<string> restoredStates = new List<string>();
+            yield return StartCoroutine(CollectRubiesRoutine(restoredStates, true));
+
+            if (!StatesMatch(uninterruptedStates, restoredStates)) {
+                yield break;
+            }
+
+            OpenChest();
+            yield return null;
+            ApplyReward();
+            Debug.LogFormat("[ChestTest] Full flow finished, {0} restored states matched", restoredStates.Count);
+        }
+
+        /// <summary>
+        /// Starts a new chest at zero rubies and posts until the target is reached, recording the
+        /// state before the first post and after each one.
+        /// </summary>
+        private IEnumerator CollectRubiesRoutine(List<string> states, bool restoreAtEachStep) {
+            // An earlier controller must not react to the messages meant for the new one.
+            if (_chestController != null) {
+                _chestController.StopProcess();
+            }
+
+            _rubyCount = 0;
+            PrepareChestStaticData();
+            StartChestProcess();
+            // One frame between steps, as there would be when they are clicked by hand.
+            yield return null;
+            RecordState(states, restoreAtEachStep);
+
+            while (_rubyCount < TARGET_RUBY) {
+                PostGetRubiesMessage();
+                yield return null;
+                RecordState(states, restoreAtEachStep);
+            }
+        }
+
+        private void RecordState(List<string> states, bool restoreFirst) {
+            GetChestOpenState();
+            if (restoreFirst) {
+                InitFromJson();
+                // Record what the rebuilt controller reports, not the JSON it was built from.
+                GetChestOpenState();
+            }
+            states.Add(_chestStateInJson);
+        }
+
+        private bool StatesMatch(List<string> uninterruptedStates, List<string> restoredStates) {
+            bool match = true;
+            for (int i = 0; i < uninterruptedStates.Count; i++) {
+                if (uninterruptedStates[i] != restoredStates[i]) {
+                    match = false;
+                    Debug.LogErrorFormat("[ChestTest] Full flow failed at {0} rubies, uninterrupted: {1}, restored: {2}", i * DELTA_RUBY, uninterruptedStates[i], restoredStates[i]);
+                }
+            }
+            return match;
+        }
         
         #endregion
     }
